A status list on a character can hold the same kind of status from several attackers, and removal can already be limited to one caster. The questions about that list cannot: whether a given status is present, how many entries of a state or status type there are, and how much heal, damage or bleed they give always cover everyone's entries together. A skill or AI that cares about its own bleed on a target has no way to ask. Let those questions be narrowed to one caster, with no caster meaning everyone. Existing calls must keep their results.

Each entry in the list carries a character field, and Remove already uses it: it takes a caster first and a state type second, and a null caster means entries from anyone. So the notion of whose status this is exists in the class, with a settled meaning for null. What is missing is the same choice on the reading side.

The query methods I care about all walk stateObjectList and test only the status data or the sign of dotDamage. CheckStatus compares the table index, GetStateTypeCount and GetStatusTypeCount compare a type, CheckStateType answers yes or no for a state type, and the three point methods add up dot values. None of them looks at obj.character, so two attackers who apply the same status are merged into one answer and cannot be told apart afterwards.

A concrete case shows the loss. Take a target with two Bleeding entries, one from attacker A with a dotDamage of -20 and one from attacker B with -30. GetBleedDamageValue returns -50 today, and GetStateTypeCount for Bleeding returns 2. If A's next skill should grow with A's own bleed, it has only the -50 to work from, which is more than double what A contributed.

With a caster argument, the same list gives -20 when asked about A, -30 when asked about B, and -50 when asked with null. The count becomes 1, 1 and 2 in the same order. An attacker C who cast nothing on this target gets 0 from both, and CheckStateType with C returns false although the target is bleeding. That last answer is the one an AI wants when it decides whether to apply its own status.

I put the match itself on StateObject as a small method and let every loop ask the entry. The rule is short, a null caster or an equal one, but it would otherwise stand in eight loops, and the null half is easy to forget in one of them. Remove moves over to the same method, so removal and queries cannot drift into two different ideas of ownership. Its condition is the same expression as before, only placed on the entry.

For the public side I add overloads rather than a defaulted last parameter. Remove puts the caster before the state type, and I want a reader who knows Remove to guess the order of the others correctly; a defaulted parameter would have to go last and break that. It would also alter the existing signatures, which matters to anything that binds a method as a delegate. The present signatures stay exactly as they are.

Each existing method becomes a one-line call to its overload with null. I prefer that to keeping a second copy of the loop, because then there is one body per question. With null the ownership test is true for every entry, so the remaining condition decides alone, just as it does now. The character class forwards calls such as GetStateTypeCount(stateType), CheckStatus(tableIndex) and GetBleedDamageValue() without a caster, and those keep compiling and keep their answers.

Overload resolution deserves a quick look, since null is passed literally. Every overload differs from its sibling in the number of arguments, and no name ends up with two versions of the same length. A null in the caster position therefore has only one candidate, and no cast is needed in the forwarding lines.

Restored entries are the edge case most likely to surprise someone. The comment on ReadMemory says they have no caster and that Remove with a specific character never matches them. The narrowed queries inherit this: a bleed of -20 that has been through a save and a load still counts in GetBleedDamageValue without a caster, but asking for A's share gives 0. Fixing that would mean storing the caster, which changes the saved text, so I leave the format alone and widen the comment to cover the queries.

The meaning of null has a second consequence. A caller who fetches a caster from somewhere and gets null will receive the total for everyone, not zero. I considered making null mean entries without a caster, but that would contradict Remove, and two meanings for the same argument in one class would be worse than one broad one. The comments on the overloads state it, so a caller holding a possibly missing caster knows to check first. If LogicCharacter is a Unity object, which is probably so but still has to be checked, a destroyed one also compares equal to null and widens the query in the same way, as Remove does today.

The three point methods keep their sign rules. Heal totals take only positive dotDamage and damage totals take only negative, so narrowing can reduce the size of a sum but never flips its direction. With a heal of 15 from A and a damage of -20 from B, asking for A's heal gives 15 and A's damage gives 0, while B gets 0 and -20. The bleed total stays 0 or below for any caster.

CheckStateType carries a guard that its neighbours in this change do not have: it tests statusData against null before reading the state type. I keep that guard where it is and put the ownership test in front of it. The test reads only the character field, so it is safe on an entry without status data. I do not add the guard to the others, since that would be a separate decision about what such an entry means.

Nothing here touches effects, durations or charges, because the new paths only read. The cost is one extra comparison per entry on lists that are probably short. Other values, such as attack and defence totals, do not get a caster choice: they describe the character's state as a whole, and I see no sensible meaning for one attacker's share of a floored total.

A test should build a target with the same state type from two casters and pin down the count, the presence check and the bleed sum for each caster, for a third caster and for null, and compare null with the version that takes no caster. It should use two different table indexes so that CheckStatus is shown to need both the right caster and the right index. A round trip through WriteMemory and ReadMemory should then show that the specific queries go quiet while the general ones keep their values. Finally, Remove with one of the two casters should leave the other's entry in place.

@@ -56,6 +56,15 @@
             validateCount = 0;
             dotDamage = 0;
         }
+
+        /// <summary>
+        /// True when caster applied this entry, and always true when caster is null. An entry
+        /// restored by ReadMemory has no caster, so it matches only a null caster.
+        /// </summary>
+        public bool IsCastBy( LogicCharacter caster )
+        {
+            return caster == null || character == caster;
+        }
     }
 
     /// <summary>
@@ -66,8 +75,9 @@
 
     /// <summary>
     /// Restores entries saved by WriteMemory under the same key and appends them after any entries
-    /// already present; an empty slot is skipped. Restored entries have no caster, so Remove with a
-    /// specific character never matches them, and GetDobalAttacker returns null for them.
+    /// already present; an empty slot is skipped. Restored entries have no caster, so Remove and
+    /// the queries that take a caster never match them for a specific character, and
+    /// GetDobalAttacker returns null for them.
     /// </summary>
     public void ReadMemory( string key, GameObject effectPoint )
     {
@@ -179,7 +189,7 @@
         List<StateObject> rmvList = new List<StateObject>();
         foreach( StateObject obj in stateObjectList )
         {
-            if ( character == null || obj.character == character )
+            if ( obj.IsCastBy( character ) )
             {
                 if( obj.statusData.StateType == stateType )
                 {
@@ -262,9 +272,18 @@
 
     public bool CheckStatus( int tableIndex )
     {
-        foreach ( StateObject obj in stateObjectList )
-        {
-            if ( obj.statusData.TableIndex == tableIndex )
+        return CheckStatus( null, tableIndex );
+    }
+
+    /// <summary>
+    /// Looks only at entries cast by character, or cast by anyone when character is null, the same
+    /// rule as in Remove.
+    /// </summary>
+    public bool CheckStatus( LogicCharacter character, int tableIndex )
+    {
+        foreach ( StateObject obj in stateObjectList )
+        {
+            if ( obj.IsCastBy( character ) && obj.statusData.TableIndex == tableIndex )
             {
                 return true;
             }
@@ -274,10 +293,19 @@
 
     public int GetStateTypeCount( SkillStatusData.StateTypes stateType )
     {
+        return GetStateTypeCount( null, stateType );
+    }
+
+    /// <summary>
+    /// Counts only the entries of stateType cast by character, or cast by anyone when character is
+    /// null.
+    /// </summary>
+    public int GetStateTypeCount( LogicCharacter character, SkillStatusData.StateTypes stateType )
+    {
         int count = 0;
         foreach ( StateObject obj in stateObjectList )
         {
-            if ( obj.statusData.StateType == stateType )
+            if ( obj.IsCastBy( character ) && obj.statusData.StateType == stateType )
             {
                 count++;
             }
@@ -286,11 +314,20 @@
     }
 
     public int GetStatusTypeCount( SkillStatusData.StatusTypes statusType )
+    {
+        return GetStatusTypeCount( null, statusType );
+    }
+
+    /// <summary>
+    /// Counts only the entries of statusType cast by character, or cast by anyone when character
+    /// is null.
+    /// </summary>
+    public int GetStatusTypeCount( LogicCharacter character, SkillStatusData.StatusTypes statusType )
     {
         int count = 0;
         foreach( StateObject obj in stateObjectList )
         {
-            if( obj.statusData.StatusType == statusType )
+            if( obj.IsCastBy( character ) && obj.statusData.StatusType == statusType )
             {
                 count++;
             }
@@ -315,9 +352,17 @@
 
     public bool CheckStateType( SkillStatusData.StateTypes stateType )
     {
-        foreach ( StateObject obj in stateObjectList )
-        {
-            if( obj.statusData != null && obj.statusData.StateType == stateType )
+        return CheckStateType( null, stateType );
+    }
+
+    /// <summary>
+    /// True when character cast an entry of stateType, or when anyone did if character is null.
+    /// </summary>
+    public bool CheckStateType( LogicCharacter character, SkillStatusData.StateTypes stateType )
+    {
+        foreach ( StateObject obj in stateObjectList )
+        {
+            if( obj.IsCastBy( character ) && obj.statusData != null && obj.statusData.StateType == stateType )
             {
                 return true;
             }
@@ -331,10 +376,18 @@
     /// </summary>
     public int GetStatusHealPoint()
     {
+        return GetStatusHealPoint( null );
+    }
+
+    /// <summary>
+    /// Sums only the heals cast by character, or cast by anyone when character is null.
+    /// </summary>
+    public int GetStatusHealPoint( LogicCharacter character )
+    {
         int point = 0;
         foreach( StateObject obj in stateObjectList )
         {
-            if ( obj.dotDamage != 0 && obj.dotDamage > 0 )
+            if ( obj.IsCastBy( character ) && obj.dotDamage != 0 && obj.dotDamage > 0 )
             {
                 point += obj.dotDamage;
             }
@@ -344,10 +397,19 @@
 
     public int GetStatusDamagePoint()
     {
+        return GetStatusDamagePoint( null );
+    }
+
+    /// <summary>
+    /// Sums only the damage cast by character, or cast by anyone when character is null; the result
+    /// is 0 or below.
+    /// </summary>
+    public int GetStatusDamagePoint( LogicCharacter character )
+    {
         int point = 0;
         foreach ( StateObject obj in stateObjectList )
         {
-            if ( obj.dotDamage != 0 && obj.dotDamage < 0 )
+            if ( obj.IsCastBy( character ) && obj.dotDamage != 0 && obj.dotDamage < 0 )
             {
                 point += obj.dotDamage;
             }
@@ -699,10 +761,19 @@
     /// </summary>
     public int GetBleedDamageValue()
     {
+        return GetBleedDamageValue( null );
+    }
+
+    /// <summary>
+    /// Totals only the Bleeding entries cast by character, or cast by anyone when character is
+    /// null.
+    /// </summary>
+    public int GetBleedDamageValue( LogicCharacter character )
+    {
         int value = 0;
         foreach ( StateObject obj in stateObjectList )
         {
-            if ( obj.statusData.StateType == SkillStatusData.StateTypes.Bleeding )
+            if ( obj.IsCastBy( character ) && obj.statusData.StateType == SkillStatusData.StateTypes.Bleeding )
             {
                 if ( obj.dotDamage != 0 && obj.dotDamage < 0 )
                 {
